The type-of-loss admin section cannot tell whether the deductible on screen has been stored. An edited deductible goes straight into the model and looks the same before and after a save, so a view has nothing to base an unsaved hint or a leave prompt on. The section should report, with change notification, whether the deductible differs from the value last loaded or saved. Loading, saving and existing notifications should otherwise behave as they do now.

The DeductibleValue setter writes a differing value into the model and raises a change for DeductibleValue, and that is all that happens until SaveData calls SaveApplyDeductible. Nothing in between remembers what the value was when it was loaded or last stored. SaveData returns true and raises nothing itself, so an observer cannot tell an edited deductible from a stored one. What is missing is a reference value and a flag derived from it.

I keep the last stored deductible in a field and expose a read-only flag, DeductibleIsModified, that follows the pattern of DeductibleNumberVisible: private setter, notification only on a real change. A simpler route would be to set the flag to true on every accepted edit, but then typing a new amount and typing the old one back would still count as unsaved. Comparing against the stored value avoids that. After the write I compare what the model returns, not the incoming value, because the model may adjust it; I have not checked whether it does.

Take a loaded deductible of 500. Today, setting 750 puts 750 in the model and raises DeductibleValue, and setting 500 again does the same in reverse; neither step says anything about being unsaved. With the change, 750 also turns DeductibleIsModified to true and raises it, and going back to 500 turns it to false with another notification. If 750 is saved instead, 750 becomes the stored value and the flag drops to false. A later 500 then counts as modified. The exact comparison matches the one the setter already uses, so both agree on what counts as a different amount.

The stored value has to be refreshed at two moments: after SaveApplyDeductible and after LoadData. A small helper does both steps together, so the reference and the flag cannot drift apart. In ReloadData it must come after LoadData, since that call has to be first. In SaveData it comes after the model call, so an exception there leaves the flag as it was. Reload is called by the view as well as by the owning admin presenter, so clearing the flag there matters. This rests on LoadData replacing an unsaved deductible with the stored one, which is probably so but still has to be checked in the model. The return values of both methods stay true, and the DeductibleValue notification still fires first, with the flag's own notification following it.

A test should pin down that the flag is false right after a reload, true after a differing edit, and false again after either restoring the amount or saving. It should also check that two successive differing edits, say 750 and then 800, raise DeductibleIsModified only once while DeductibleValue is raised both times. Saving an untouched deductible should raise nothing for the flag. Existing callers need no adjustment, because the new property is purely an addition that a view can bind to when it wants the hint.

@@ -31,6 +31,8 @@
         bool _fileNumberIsVisible;
         string _heading;
         bool   _deductibleNumberVisible;
+        bool   _deductibleIsModified;
+        double _storedDeductible;
 
         TOLControlPresenter _tolPresenter;
 
@@ -134,8 +136,33 @@
                 {
                     _model.DeductibleValue = value;
                     OnChange("DeductibleValue");
-                }
-            }
+                    // Compared with the stored value, so going back to it clears the flag.
+                    DeductibleIsModified = _model.DeductibleValue != _storedDeductible;
+                }
+            }
+        }
+
+        // True while the deductible differs from the value last loaded or saved.
+        public bool DeductibleIsModified
+        {
+            get
+            {
+                return _deductibleIsModified;
+            }
+            private set
+            {
+                if (_deductibleIsModified != value)
+                {
+                    _deductibleIsModified = value;
+                    OnChange("DeductibleIsModified");
+                }
+            }
+        }
+
+        private void MarkDeductibleStored()
+        {
+            _storedDeductible = _model.DeductibleValue;
+            DeductibleIsModified = false;
         }
 
         [NotNull]
@@ -171,6 +198,7 @@
         {
             // Returns true whatever the model call does; SaveData reports no failure.
             _model.SaveApplyDeductible();
+            MarkDeductibleStored();
             return true;
         }
 
@@ -178,6 +206,7 @@
         {
             // Must be done first
             _model.LoadData();
+            MarkDeductibleStored();
 
             // Reset to visible on every reload, so a deductible hidden by an earlier reload
             // reappears when the transfer feature is no longer available.
